Deleting or creating a database starts by checking whether it exists, but a check that fails is treated as if the database were absent. Deleting with a wrong password or an unreachable server therefore reports that the database doesn't exist, which sends people looking in the wrong place. Creating carries on despite the failed check and can leave its error text in err. Both operations should stop when the check cannot be completed and report the actual failure as a delete or create error. Genuine "doesn't exist" and "already exists" results, and the public existence check itself, must behave as they do today.

The trouble starts in ExistsDatabase. It returns a bool, and that bool has to carry three outcomes: the row is there, the row is not there, and the question could not be answered. The catch block folds the third into the second by calling SetException with "exists" and returning false. The only trace of the difference is the text left in the ref err string.

DeleteDatabase then throws that trace away. It takes the false, enters the not-exists branch and overwrites err with the message that the database doesn't exist. The comment above the call admits as much: a false result covers both a missing database and a failed check, and whatever ExistsDatabase wrote is replaced. So the one piece of information that would explain the failure is produced and then lost a few statements later.

CreateDatabase has the same confusion in the opposite direction. It stops only when exists is true, so a failed check looks like permission to go on. If the server is still unreachable, the later work probably fails too and overwrites err with something sensible, which hides the flaw most of the time. If the failure was brief, the creation can probably succeed while err still holds the text about the failed check.

Take a delete of 'Lab' with a wrong password. Today opening the connection throws, ExistsDatabase writes a message beginning "Exception attempting to exists: " and returns false, and DeleteDatabase replaces that with "Database 'Lab' doesn't exists." Someone reading that will check the name or the server, not the password. With the failure allowed to surface, the same call still returns false, but err begins "Exception attempting to delete: " and goes on with the message of the underlying failure.

Now take a create of 'Lab' where the check times out but the server answers again a moment later. Today exists is false, the branch for an existing database is skipped and the method goes on. If everything after that works, the caller gets success together with an err that begins "Exception attempting to exists: ". Afterwards the same timeout ends the operation with false and a message beginning "Exception attempting to create: ", and no creation is attempted.

The cure is to separate asking the question from deciding how to report a failure. I move the query into a private method, QueryDatabaseExists, that has no catch of its own. A false from it can only mean that the query ran and found no row, and anything else arrives as an exception. ExistsDatabase becomes a thin wrapper that keeps its try and its catch, while DeleteDatabase and CreateDatabase call the private method directly from inside their own try blocks.

One alternative is to keep calling ExistsDatabase and look at err afterwards. That is fragile, because err is a ref parameter and may already hold text from an earlier operation when the caller passes it in. A non-empty err after a false would then not prove that this check failed. Clearing err before the call would get round that, but it would still use a display string as a control signal, and it would make every future caller remember the same trick.

Another option is to change ExistsDatabase itself, either to throw or to return something richer than a bool. It is public, and the class header promises that each operation returns a bool and writes a message instead of throwing. Other code probably relies on that, so its signature, its false on failure and its "exists" wording all stay as they are. Only the two operations that were misreading it behave differently.

No new error handling is needed in those two methods. The header comment states that every catch block goes through SetException and that messages share one form built from the action name. An exception thrown by the check inside the try therefore ends up worded as a delete or create failure, which is also more useful to the user than "attempting to exists", since it names the thing they asked for.

The query keeps its meaning as it moves. The SQL text is the same, the name is still passed as the @name parameter, a null name still becomes DBNull, and the answer still comes from HasRows. The ServerConnection still serves only to supply the connection string. So a null name keeps giving false without an exception, and DeleteDatabase still answers it with the not-found message, with nothing between the quotes.

I do tidy one thing on the way, because returning straight from the innermost block calls for it. The reader was closed by an explicit Close after HasRows, and the connection by an explicit Close at the end of its using block. With the reader in a using statement as well, all three objects are released on the return path and on the exception path alike, and the result variable has no reason to exist.

There is one consequence I accept knowingly. A creation that would have gone through after a failed check is now refused. I think that is right: the check is there to make sure no database of that name exists, and going ahead without an answer defeats it. Nothing has been created at that point, so the caller can simply try again, this time with an accurate message to act on. Both normal refusals keep their exact texts, including the odd grammar of the delete one, since someone may be matching on them.

Several comments become false and have to move with the code. The header says the two operations call ExistsDatabase first, the note in DeleteDatabase describes the conflation as if it were intended, and the summary of CreateDatabase lists only two ways to be turned away before the real work. Each should now say that a check which cannot be completed is an outcome of its own. The summary of DeleteDatabase gains the same distinction, so a reader knows which kind of message to expect.

A test should pin down the failed check first, since that is where behaviour changes. Calling DeleteDatabase with credentials the server rejects should give false and an err that starts with "Exception attempting to delete" and does not contain the not-found text. CreateDatabase with a script file that exists and the same bad credentials should give false and an err starting with "Exception attempting to create". Alongside those, ExistsDatabase with bad credentials should still give false with its "exists" message, and against a working server a missing name on delete and a taken name on create should still produce today's two messages unchanged.

@@ -3,7 +3,9 @@
  * SQL Server Management Objects (SMO), with a plain SqlClient query for the existence check. Each
  * public operation builds its own connection from the server name, user and password. Each returns
  * success as a bool and writes a readable message into the ref err string instead of throwing.
- * DeleteDatabase and CreateDatabase call ExistsDatabase first to decide whether to go on. Every
+ * DeleteDatabase and CreateDatabase first run the same existence query as ExistsDatabase to decide
+ * whether to go on. If that query fails, they stop and report the failure as their own; they never
+ * take it to mean that the database is absent. Every
  * catch block goes through SetException, so messages share the form 'Exception attempting to
  * <action>: <message>'. The four methods that build an SMO Server disconnect their
  * ServerConnection in a finally block if it is still open.
@@ -23,7 +25,9 @@
     {
         /// <summary>
         /// Drops the named database after ending the sessions connected to it. Returns false with a
-        /// message in err when the database is not found or when any step throws.
+        /// not-found message in err when the server answers that there is no such database. Returns
+        /// false with a 'delete' exception message when any step throws, the existence check
+        /// included.
         /// </summary>
         public static bool DeleteDatabase(string sqlServer, string database, string user, string pwd, ref string err)
         {
@@ -32,10 +36,10 @@
 
             try
             {
-                // A false result here covers both a missing database and a failed check. In either
-                // case err is set to the not-found message below, replacing whatever
-                // ExistsDatabase wrote.
-                exists = ExistsDatabase(sqlServer, database, user, pwd, ref err);
+                // A false result here means that the query ran and found no such database. A check
+                // that fails throws instead, and the catch blocks below report it as a delete
+                // error, so it is never mistaken for a missing database.
+                exists = QueryDatabaseExists(sqlServer, database, user, pwd);
                 if (!exists)
                 {
                     err = string.Format("Database '{0}' doesn't exists.", database);
@@ -88,46 +92,52 @@
         /// </summary>
         public static bool ExistsDatabase(string sqlServer, string database, string user, string pwd, ref string err)
         {
-            ServerConnection conn = null;
-            string sqlStr = "";
-            bool result = false;
-
-            try
-            {
-                conn = new ServerConnection(sqlServer, user, pwd);
-
-                sqlStr = "select * from master.dbo.sysdatabases where name=@name";
-
-                // The SMO ServerConnection is used only to build the connection string; the query
-                // itself runs over a plain SqlConnection.
-                using (System.Data.SqlClient.SqlConnection cnn = new System.Data.SqlClient.SqlConnection(conn.ConnectionString))
-                {
-                    cnn.Open();
-
-                    using (SqlCommand cmd = new SqlCommand(sqlStr, cnn))
+            try
+            {
+                return QueryDatabaseExists(sqlServer, database, user, pwd);
+            }
+            catch (Exception ex)
+            {
+                SetException(ex, "exists", ref err);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the existence query and lets every exception reach the caller. A false result
+        /// therefore always means that the query ran and found no row, never that the check failed.
+        /// Operations that act on the answer call this inside their own try block, so that a failed
+        /// check is reported under their own action name.
+        /// </summary>
+        private static bool QueryDatabaseExists(string sqlServer, string database, string user, string pwd)
+        {
+            ServerConnection conn = new ServerConnection(sqlServer, user, pwd);
+            string sqlStr = "select * from master.dbo.sysdatabases where name=@name";
+
+            // The SMO ServerConnection is used only to build the connection string; the query
+            // itself runs over a plain SqlConnection.
+            using (System.Data.SqlClient.SqlConnection cnn = new System.Data.SqlClient.SqlConnection(conn.ConnectionString))
+            {
+                cnn.Open();
+
+                using (SqlCommand cmd = new SqlCommand(sqlStr, cnn))
+                {
+                    cmd.Parameters.AddWithValue("@name", (object)database ?? DBNull.Value);
+                    using (SqlDataReader reader = cmd.ExecuteReader())
                     {
-                        cmd.Parameters.AddWithValue("@name", (object)database ?? DBNull.Value);
-                        SqlDataReader reader = cmd.ExecuteReader();
                         // Only whether at least one row exists matters; no columns are read.
-                        result = reader.HasRows;
-                        reader.Close();
+                        return reader.HasRows;
                     }
-
-                    cnn.Close();
-                }
-                return result;
-            }
-            catch (Exception ex)
-            {
-                SetException(ex, "exists", ref err);
-                return false;
+                }
             }
         }
 
         /// <summary>
         /// Creates an empty database and then runs the SQL script file against it. The checks run
-        /// in order: the script file must exist, then the database must not exist. Either failure
-        /// returns false before any SMO connection is built.
+        /// in order: the script file must exist, then the existence check must complete, then the
+        /// database must not exist. Any of these failures returns false before the creation is
+        /// started. A check that cannot be completed is reported in err as a 'create' exception,
+        /// not taken to mean that the name is free.
         /// </summary>
         public static bool CreateDatabase(string sqlServer, string database, string user, string pwd, string scriptFile, ref string err)
         {
@@ -143,7 +153,9 @@
                 }
 
 
-                exists = ExistsDatabase(sqlServer, database, user, pwd, ref err);
+                // Going on is safe only when the server has answered that the name is free. A check
+                // that fails throws, and the catch blocks below report it as a create error.
+                exists = QueryDatabaseExists(sqlServer, database, user, pwd);
                 if (exists)
                 {
                     err = string.Format("Database '{0}' already exists.", database);
